The teach screens fail in ways that are hard to diagnose or recover from. If the layouts lack the pager or the last page's next button, the app crashes with a bare null reference. The next button's handler writes whatever went wrong to the console and does nothing else, so the user taps a button that silently does nothing. Page creation and removal fail with generic messages when the position or container is wrong.

Failures should name the page, layout or object involved. A failed move to the main page should tell the user, through a short toast, and leave them on the teach page.

The activity inflates `activity_as_teach`, takes the view with id `viewpager` by casting `FindViewById` straight to `ViewPager`, and sets a `MyViewPagerAdapter` on it. The adapter inflates four page layouts up front. Only on the fourth page does it look up `imgbtnNext` and attach `OnButtonClick`. When that button is tapped, the handler casts the stored context to `Activity`, casts its `Application` to `MainApplication`, asks it to open page 0, and finishes the activity. The whole body sits in one try block whose catch only prints the exception.

Every weakness here is in error handling. If the layout has no `viewpager`, the cast yields null, and the next line fails with a `NullReferenceException` on `mViewPager.Adapter`. That exception does not say which layout or id is at fault. The same is true for `imgbtnNext`. If the id is missing from `fragment_as_teach_item_4`, `btn.Click +=` throws a null reference from inside the adapter's constructor. Both are configuration mistakes, and the fastest way to fix them is an exception that names the layout and the id. I therefore check for null right after each lookup and throw an `InvalidOperationException` that names the layout and the id. The code still crashes in the same situations, but the message now leads straight to the cause.

The click handler has the worst user-facing problem. A bad context cast, an application that is not `MainApplication`, and an exception from `OpenPageWithIndex` all end in one `System.Console.WriteLine(ex)`. The user sees nothing. Because `Finish` comes after the call that failed, the user is left on the last teach page with a button that appears dead. I want to split these three failures, give each its own message, and show a short toast whenever there is a context to show it with. The user then knows the tap was received and can tap again.

For the two casts I use `as` followed by a null check, not the direct cast inside the try. I can then say what the object actually was: the full type name of the context or the application, or "null". That is more useful than a generic `InvalidCastException` text. If the context is not an Activity there is nothing to finish, so that branch only logs and returns. If the application is the wrong type, a toast is still possible because we do have an activity.

Only `OpenPageWithIndex` stays inside a try. If it throws, I log a message that names main page 0 with the exception, show the toast, and return without finishing. That matches the current outcome, where the activity also stays open because `Finish` is skipped. The difference is that the user is told. `Finish` gets its own small try, so a failure while closing is still swallowed as it is today, but it is no longer reported as a failure to open the main page. The toast is raised through a small private helper so that both failure branches show the same text. `Toast` comes from `Android.Widget`, which the file already imports.

Paging has two further gaps. `InstantiateItem` indexes `mList[position]` directly, so a bad position gives the list's generic out-of-range message. I check the bounds first and throw an `ArgumentOutOfRangeException` that carries the position and states how many pages exist. Both `InstantiateItem` and `DestroyItem` also call `container.JavaCast<ViewPager>()`. If the container is some other view, that cast fails with a message that does not mention the teach pages. A shared private helper can wrap the cast. It throws `ArgumentNullException` for a null container and rethrows a failed cast as an `InvalidCastException` that names the Java class the container really has, taken from its `Class.Name`, with the original exception kept as the inner one.

`DestroyItem` has a subtler problem. It removes `view as View`. If the key object is not a managed View, that expression is null, and `ViewGroup.removeView(null)` finds no child and returns quietly. The page view stays attached to the pager. The adapter keeps and reuses its views, so the next `InstantiateItem` for that position would call `AddView` on a view that already has a parent. That is where the real error would appear, far away from its cause. In that case I fall back to the kept view at `mList[position]` and log that the key was not the page's view. Only when the key is not a view and the position is also out of range do I throw an `ArgumentException` that names the position. The existing summary comment, which says the view is only detached and stays in `mList`, remains true.

I considered catching everything in `OnCreate` and finishing the activity quietly when the layout is broken. That would hide a packaging bug behind an empty screen, so a descriptive crash is the better choice there. I also considered dropping the toast and only improving the log lines. But the real gap for the user is the silent dead button, and the log does not reach them.

Examples. Suppose the last page's button is tapped and `OpenPageWithIndex` throws. Today the console gets the raw exception, no toast appears, and the activity stays open. With the new code the console gets "ASTeachActivity: opening main page 0 failed: " followed by the exception, a toast reads "The main page could not be opened. Please try again.", and the activity stays open. Now suppose `InstantiateItem` is called with position 4. Today `mList[4]` fails with the list's own range message. With the new code the `ArgumentOutOfRangeException` says "Teach page 4 does not exist; there are 4 pages."

On success nothing changes for callers. The splash screen still starts this activity with a plain intent. The happy path still opens page index 0 with the same empty strings and `true`, then finishes. The public adapter members keep their signatures. `GoToMainPage` is left untouched, as it is unrelated to this work.

Tests should pin down the following. A tap whose open call throws leaves the activity unfinished and shows the toast. A successful tap still finishes the activity. `InstantiateItem` rejects -1 and 4 with the range message. `DestroyItem` with a non-view key and a valid position still detaches `mList[position]`, so that instantiating the same position afterwards succeeds without an "already has a parent" error. A container that is not a ViewPager produces the wrapped cast message.

Things still to check: whether `Class.Name` is the clearest identifier for a Java-backed container, which I believe it is, and whether the toast text should later move into a string resource alongside the rest of the app's texts.

@@ -28,6 +28,11 @@
 			SetContentView(Resource.Layout.activity_as_teach);
 
             mViewPager = (ViewPager)FindViewById(Resource.Id.viewpager);
+            if (mViewPager == null)
+            {
+                throw new InvalidOperationException(
+                    "activity_as_teach has no ViewPager with id 'viewpager'; the teach pages cannot be shown.");
+            }
             mViewPager.Adapter = new MyViewPagerAdapter(this);
         }
 
@@ -58,32 +63,85 @@
                 mList.Add(view);
 				view = mInflater.Inflate(Resource.Layout.fragment_as_teach_item_4, null);
                 ImageButton btn = view.FindViewById<ImageButton>(Resource.Id.imgbtnNext);
+                if (btn == null)
+                {
+                    throw new InvalidOperationException(
+                        "fragment_as_teach_item_4 has no ImageButton with id 'imgbtnNext'; the last teach page cannot lead to the main page.");
+                }
                 btn.Click += OnButtonClick;
                 mList.Add(view);
             }  
 
             private void OnButtonClick(Object sender, EventArgs e)
             {
+                // The context should be the ASTeachActivity passed in at construction; check it rather
+                // than casting blindly so a wrong context is reported as such.
+                Activity activity = mContext as Activity;
+                if (activity == null)
+                {
+                    System.Console.WriteLine("ASTeachActivity: cannot open the main page, the adapter context is "
+                        + (mContext == null ? "null" : mContext.GetType().FullName) + " and not an Activity.");
+                    return;
+                }
+
+                MainApplication application = activity.Application as MainApplication;
+                if (application == null)
+                {
+                    System.Console.WriteLine("ASTeachActivity: cannot open the main page, the application is "
+                        + (activity.Application == null ? "null" : activity.Application.GetType().FullName) + " and not MainApplication.");
+                    ShowOpenFailed(activity);
+                    return;
+                }
+
                 try
                 {
-                    // The context is the ASTeachActivity passed in at construction, so the cast
-                    // yields that activity.
-                    Activity activity = (Activity)mContext;
+                    application.OpenPageWithIndex(activity, 0, "", "", true);
+                }
+                catch (Exception ex)
+                {
+                    // Stay on the teach page so the user can tap again instead of facing a dead button.
+                    System.Console.WriteLine("ASTeachActivity: opening main page 0 failed: " + ex);
+                    ShowOpenFailed(activity);
+                    return;
+                }
 
-                    ((MainApplication)activity.Application).OpenPageWithIndex(activity, 0, "", "", true);
+                try
+                {
                     activity.Finish();
                 }
                 catch (Exception ex)
                 {
-                    System.Console.WriteLine(ex);
+                    System.Console.WriteLine("ASTeachActivity: closing the teach page failed: " + ex);
                 }
-            }  
+            }
+
+            private void ShowOpenFailed(Context context)
+            {
+                Toast.MakeText(context, "The main page could not be opened. Please try again.", ToastLength.Short).Show();
+            }
 
             public override int Count
             {
                 get
                 {
                     return mList.Count;
+                }
+            }
+
+            private static ViewPager AsPager(View container)
+            {
+                if (container == null)
+                {
+                    throw new ArgumentNullException(nameof(container), "The teach pages need a ViewPager container.");
+                }
+                try
+                {
+                    return container.JavaCast<ViewPager>();
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        "The teach pages expect a ViewPager container but got " + container.Class.Name + ".", ex);
                 }
             }
 
@@ -98,8 +156,13 @@
 
             public override Java.Lang.Object InstantiateItem(View container, int position)
             {
+                if (position < 0 || position >= mList.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "Teach page " + position + " does not exist; there are " + mList.Count + " pages.");
+                }
                 View view = mList[position];
-                ViewPager pager = container.JavaCast<ViewPager>();
+                ViewPager pager = AsPager(container);
                 pager.AddView(view);
                 return view;
             }
@@ -109,8 +172,21 @@
             /// </summary>
             public override void DestroyItem(View container, int position, Java.Lang.Object view)
             {
-                ViewPager pager = container.JavaCast<ViewPager>();
-                pager.RemoveView(view as View);
+                ViewPager pager = AsPager(container);
+                View page = view as View;
+                if (page == null && position >= 0 && position < mList.Count)
+                {
+                    // The key object should be the page view itself; fall back to the kept view so the
+                    // pager does not hold a stale child that would break the next AddView.
+                    System.Console.WriteLine("ASTeachActivity: page " + position + " was destroyed with a key that is not its view.");
+                    page = mList[position];
+                }
+                if (page == null)
+                {
+                    throw new ArgumentException("Teach page " + position
+                        + " cannot be removed: its key is not a view and the position is out of range.", nameof(view));
+                }
+                pager.RemoveView(page);
             }
         }
     }
